An item slot in the pop-up list does not always show the item it was last given. If it is filled before its icon has been delivered, filling fails and no name or count appears. If the item's configured type is not 0, 1 or 2, the slot silently keeps the icon, name and count of whatever it held before. A slot should show its latest item whichever of item and icon comes first, and items of other types should appear like consumables: normal icon, quality-coloured name, own count. Types 0, 1 and 2 must look as they do today.

The slot needs two things before it can show an item: the item data, which comes through FillData, and the icon, which comes through OnDuplicateEnd. The present code assumes the icon always arrives first. Each of the three type branches in FillData calls straight into itemIcon, and itemIcon starts out as null and is only assigned inside the loop in OnDuplicateEnd. Nothing keeps the item, so OnDuplicateEnd has nothing to draw if it runs second.

That order is not something the slot controls. FillData itself activates showType[0], and if the duplicated icon lives under that object, which is probably the case, the duplication may only run once the object has become active. The pop-up window calls FillData on the slot component with an entry of its list, or with null for an empty slot, and I know of nothing in those calls that waits for the icon. So the slot is the right place to make both orders work.

The second weakness is in the branch chain. It tests for type 1, then 0, then 2, and has no final else. An item of any other type falls through with itemIcon, itemName and itemCount untouched, and then RefreshDataBinders runs anyway and publishes the leftovers. This is worse than a blank slot, because it looks like valid content for a different item.

Two example inputs show the difference. Take a type 1 item filled while itemIcon is still null: today the first statement of the branch, itemIcon.ShowItemInfo, throws a null reference exception, so neither the name nor the "1" is set and the refresh is never reached. With the new lines the name and "1" are set, the icon step finds no icon and returns, the refresh runs, and when OnDuplicateEnd later assigns itemIcon the same item is drawn on it.

Now take a slot that has its icon and shows a type 0 item with a count of 5, and refill it with a type 3 item whose count is 12. Today no branch matches, so the slot still shows the old icon, the old name and "5". With the new lines it falls into the general branch, takes its own name in its configured quality colour, shows "12", and has its icon drawn through ShowItemInfo.

The core of the solution is that the slot remembers its item in a field, shownItem, and that drawing the icon becomes one private step, DrawIcon, called from both entry points. It returns early while either half is missing, so whichever call comes second completes the picture. A smaller alternative is to skip the icon calls when itemIcon is null, but that only trades the exception for a slot whose icon stays blank until someone fills it again. Having the window wait and refill would push a detail of the slot into its caller.

The assignment to shownItem has to be the first statement in FillData, ahead of the activation. If activating showType[0] happens to deliver the icon synchronously, OnDuplicateEnd then already sees the new item rather than the previous one. In that case the icon is drawn twice in one fill, once from each side, with the same data. I accept that, since a flag to suppress the second draw would cost more than it saves.

Storing the argument unconditionally also covers the empty slot. When FillData gets null, shownItem becomes null, and an icon that arrives afterwards is bound to the window but not drawn with an item the slot no longer holds. Likewise, two fills before the icon arrives leave only the later item, which is the one that should appear. The existing comment about the placeholder path leaving the text unchanged remains accurate, so I leave that behaviour alone.

For the branches, once icon drawing is out of them, types 0 and 2 differ only in the count: both colour the name by item.data.quality_. So I fold them into one else that also takes every other type, with type 2 keeping its fixed "1" and the rest using count_. The consumable treatment is the sensible fallback because it reads only the configured quality and the item's own count, whereas the equipment rule depends on an extra attribute and the talent rule on a special display. Type 1 keeps its attribute-based colour and its "1".

DrawIcon needs only one distinction: type 2 goes to ShowTalentInfo with TPT_NONE, and everything else goes to ShowItemInfo with the EQUIPD status, which is what types 0 and 1 both use now. It looks the configuration up again from shownItem.class_id_, so it can be called from OnDuplicateEnd without FillData having to store anything beyond the item. The number 2 is now needed in more than one spot, once far from its explanation, so I give it and the number 1 private constants.

Within FillData the icon is now drawn after the name and count are assigned instead of before. Both still happen ahead of RefreshDataBinders, so the binders publish the finished text as they do today. In OnDuplicateEnd the draw comes after the loop, because several icons may be delivered and the last valid one is the one that itemIcon ends up holding. One thing still to check in the running interface is that a freshly duplicated UIGridItem accepts ShowItemInfo that early; I expect it does, as SetWindow is already called on it at the same point.

A test should pin down both orders for types 0, 1 and 2 and expect the same icon, name and count from each. It should also fill with an item and then null before delivering the icon, and expect no draw; fill twice before the icon and expect the second item; and refill a used slot with an unlisted type and expect nothing of the earlier item to remain. A second delivery of icons to a filled slot is worth a case too, since the new icon should receive the current item.

@@ -2,7 +2,9 @@
  * A single slot in the items pop-up list that shows either one item or an empty placeholder. With
  * an item, the first showType object is shown and the item's icon, coloured name and count are set
  * according to the configured item type; with null, the second object is shown instead. The icon
- * is the UIGridItem received in OnDuplicateEnd, bound to the ShowItemsPopUpWindow.
+ * is the UIGridItem received in OnDuplicateEnd, bound to the ShowItemsPopUpWindow. The slot keeps
+ * the item it was last filled with, so the item and the icon may arrive in either order: the icon
+ * is drawn as soon as both are there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     public class ShowItemTemplate : UIDataSource
     {
         /// <summary>
+        /// Configured item types that are not displayed like a plain item. Type 0 is a consumable,
+        /// and every type without a constant here is displayed the same way.
+        /// </summary>
+        private const int ITEM_TYPE_EQUIP = 1;
+        private const int ITEM_TYPE_TALENT = 2;
+
+        /// <summary>
         /// showType[0] is the item view and showType[1] is the empty placeholder, so at least two
         /// entries are required.
         /// </summary>
@@ -29,8 +38,16 @@
         [HideInInspector][SerializeField]
         protected string itemCount = string.Empty;
         private UIGridItem itemIcon = null;
+        /// <summary>
+        /// The item of the last FillData call, or null while the slot shows the placeholder.
+        /// </summary>
+        private ItemDataBase shownItem = null;
+
         public void FillData(ItemDataBase itemdata = null)
         {
+            // Stored before the views are switched, because activating the item view may already
+            // deliver the icon.
+            shownItem = itemdata;
             if (null != itemdata)
             {
                 showType[0].SetActive(true);
@@ -39,29 +56,21 @@
                 // Type 1 is equipment. Its name colour comes from the equipment's extra attribute
                 // value for the given attribute type, not from the configured quality, and its
                 // count is always "1".
-                if (item.data.item_type_ == 1)//装备类
+                if (item.data.item_type_ == ITEM_TYPE_EQUIP)//装备类
                 {
-                    itemIcon.ShowItemInfo(itemdata, EVENT_ITEM_STATUS.EQUIPD);
                     short quality = GameObj.Assistant.CalcFunctionHelper.Instance.GetEquipExAttr((sbyte)UserInterface.Data.EquipAttributeCfgAttrHelper.EQUIP_ATTRIBUTE_TYPE.BASE_ATK_VALUE_MK, itemdata);
                     itemName = GameObj.Configs.ColorCfgHelper.Instance.GetQualityColor(quality) + item.data.name_;
                     itemCount = "1";
                 }
-                else if(item.data.item_type_ == 0)//道具类
+                else
                 {
-                    // Type 0 is a consumable: the colour comes from the configured quality and the
+                    // All other types take the colour from the configured quality. Type 2 always
+                    // has a count of "1"; consumables (type 0) and any remaining type show the
                     // count from the item data.
-                    itemIcon.ShowItemInfo(itemdata, EVENT_ITEM_STATUS.EQUIPD);
                     itemName = GameObj.Configs.ColorCfgHelper.Instance.GetQualityColor(item.data.quality_) + item.data.name_;
-                    itemCount = itemdata.count_.ToString();
+                    itemCount = item.data.item_type_ == ITEM_TYPE_TALENT ? "1" : itemdata.count_.ToString();
                 }
-                else if (item.data.item_type_ == 2)
-                {
-                    // Type 2 uses the talent display with no point type and a count of "1". Other
-                    // type values leave the icon and text as they were.
-                    itemIcon.ShowTalentInfo(itemdata, TALENT_POINT_TYPE.TPT_NONE);
-                    itemName = GameObj.Configs.ColorCfgHelper.Instance.GetQualityColor(item.data.quality_) + item.data.name_;
-                    itemCount = "1";
-                }
+                DrawIcon();
                 // Binders refresh only after an item is filled; the placeholder path leaves the
                 // text unchanged.
                 RefreshDataBinders(UIDataRefreshRate.WindowRefresh);
@@ -71,6 +80,28 @@
                 showType[0].SetActive(false);
                 showType[1].SetActive(true);
             }                   
+        }
+
+        /// <summary>
+        /// Draws the last filled item on the icon. Both FillData and OnDuplicateEnd call this; while
+        /// the item or the icon is still missing, the drawing is left to the later call.
+        /// </summary>
+        private void DrawIcon()
+        {
+            if (null == shownItem || null == itemIcon)
+            {
+                return;
+            }
+            GameObj.Configs.ItemCfgDataHelper item = GameObj.Configs.ItemCfgHelper.Instance.Get(shownItem.class_id_);
+            if (item.data.item_type_ == ITEM_TYPE_TALENT)
+            {
+                // The talent display is used with no point type.
+                itemIcon.ShowTalentInfo(shownItem, TALENT_POINT_TYPE.TPT_NONE);
+            }
+            else
+            {
+                itemIcon.ShowItemInfo(shownItem, EVENT_ITEM_STATUS.EQUIPD);
+            }
         }
 
         private void OnDuplicateEnd(Object[] items)
@@ -98,6 +129,8 @@
                 item.SetWindow(window);
                 itemIcon = item;
             }
+            // The slot may have been filled before its icon arrived, so the item is drawn now.
+            DrawIcon();
         }
 
         private void OnClick(UIEventDispatcher send)
